When the alarm data search criteria cannot be translated, in either direction, the exception message names only the criteria type as a whole. It gives no hint whether the alarm type filter or the characteristic value configuration filter caused the failure, so whoever diagnoses a rejected search has to dig through the inner exception. The message should also say which of the two criteria failed. If the failure happens before any criterion is reached, such as for a null input, the message should read as it does today. The exception type, the inner exception and successful translations must not change.

Both directions build their result in a single object initializer that translates two nested criteria, AlarmType and CharacteristicValueConfig. One catch block surrounds the whole initializer and throws a CommunicationTranslatorException whose message contains only the type of the source object. By the time the catch runs, nothing records which of the two assignments was being evaluated, so both failures look the same from the outside.

The inner exception may help, but that depends on what the nested translation throws. AlarmType goes to a UInt16 criterion and CharacteristicValueConfig to a UUID criterion, so a specific inner message might give it away. A plain NullReferenceException or a generic complaint from the service would not. This translator is the one place that knows the property names for certain, so it should supply them.

Take a business object whose AlarmType translates fine and whose CharacteristicValueConfig makes the service throw. Today the message is "Cannot translate " followed by the full name of NhAlarmDataSearchCriteria, and it is exactly the same if AlarmType is the one that fails. With my change the first case ends in ", criterion CharacteristicValueConfig" and the second in ", criterion AlarmType". In both cases the inner exception is still the one the service threw.

The mechanism is a local string, criterion, declared before the try so that the catch can read it. It starts as null and is set just before each nested translation. An object initializer has no room for a statement between its members, so I create the result first and assign its two properties in separate statements. The order stays AlarmType first, then CharacteristicValueConfig, so when both would fail, the same one surfaces as now.

The obvious alternative is a try/catch around each nested call, throwing an exception that names the criterion and letting the outer catch wrap it again. That puts an extra layer between the outer exception and the real cause, and any caller that looks at InnerException would suddenly find a different type there. Replacing the outer exception instead would need the existing catch to let some exceptions through, which is more delicate than remembering a name. I prefer one catch per direction and an unchanged exception chain.

A null value needs some care. The catch comment in BusinessToService says that a null value is wrapped too, and today that happens because reading value.AlarmType throws. If I set the name before that first read, a null criteria object would be reported as a faulty AlarmType, which is misleading. So I read both properties into locals while criterion is still null. For a null input the message remains "Cannot translate " plus the type name, with the NullReferenceException inside, exactly the present result.

Absent criteria must remain absent. Each assignment keeps the conditional that yields null without calling the service, and I assign that null explicitly instead of skipping the property. Skipping would look equivalent, but if either target class gives its property a default in its constructor, an omitted filter would suddenly become a present one. For an input with AlarmType null and CharacteristicValueConfig set, the result has a null AlarmType and a translated CharacteristicValueConfig, both before and after.

The two messages differ only in the type they mention, so I put the wording into a small private method, CreateTranslatorException, which takes the source type, the criterion name and the cause. It returns the exception and leaves the throw in the catch blocks, so the compiler still sees that those paths end there. The criterion names come from nameof on the properties, so a rename would carry through to the message. The comments in the catch blocks describe what the message contains, so they are brought in line as well, and the exception documentation, which says only that the translation failed, gets a sentence about the named criterion.

The visible difference for callers is therefore the longer message when a nested criterion fails. I append the name after the existing text, so anything that checks how the message begins keeps working, while an exact comparison of the whole text in that case would no longer match. I consider that acceptable because naming the criterion is the purpose of the change. Whether any code compares the text that strictly still has to be checked, though it seems unlikely for a diagnostic message.

Tests should use a stub service that throws for one chosen target type, and cover each criterion in each direction. They should assert that the message names the right property and that InnerException is the very instance the stub threw. A further case should pass a null value and expect the message without a criterion suffix. Finally, one successful translation with one criterion absent should confirm that the absent one is null in the result and that the service is called only for the other.

@@ -34,28 +34,37 @@
         /// <see cref="AlarmDataSearchCriteriaType"/>.
         /// </returns>
         /// <exception cref="CommunicationTranslatorException">
-        /// Thrown when the translation failed.
+        /// Thrown when the translation failed. The message names the criterion that failed, if one
+        /// was reached.
         /// </exception>
         protected override AlarmDataSearchCriteriaType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhAlarmDataSearchCriteria value)
         {
             // Each nested criterion is optional. A null criterion stays null instead of being
             // passed to the service, so an omitted filter is sent as absent.
+            string criterion = null;
             try
             {
+                // Both criteria are read before one is named, so a null value is not blamed on
+                // a criterion.
+                var alarmType = value.AlarmType;
+                var characteristicValueConfig = value.CharacteristicValueConfig;
+                var result = new AlarmDataSearchCriteriaType();
+
                 // AlarmType maps to a UInt16 criterion and CharacteristicValueConfig maps to a
                 // UUID criterion. The target types must match what the service contract declares.
-                return new AlarmDataSearchCriteriaType
-                {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<Communication.SmartCheckV100.UInt16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(value.CharacteristicValueConfig)
+                criterion = nameof(value.AlarmType);
+                result.AlarmType = alarmType == null ? null : service.Translate<Communication.SmartCheckV100.UInt16SearchCriteria>(alarmType);
 
-                };
+                criterion = nameof(value.CharacteristicValueConfig);
+                result.CharacteristicValueConfig = characteristicValueConfig == null ? null : service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(characteristicValueConfig);
+
+                return result;
             }
             catch (Exception ex)
             {
-                // Wraps any failure, including a null value itself, with the business type named
-                // in the message.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAlarmDataSearchCriteria)}", ex);
+                // Wraps any failure, including a null value itself, with the business type and
+                // the criterion reached, if any, named in the message.
+                throw CreateTranslatorException(typeof(NhAlarmDataSearchCriteria), criterion, ex);
             }
         }
 
@@ -80,28 +89,47 @@
         /// <see cref="NhAlarmDataSearchCriteria"/>.
         /// </returns>
         /// <exception cref="CommunicationTranslatorException">
-        /// Thrown when the translation failed.
+        /// Thrown when the translation failed. The message names the criterion that failed, if one
+        /// was reached.
         /// </exception>
         protected override NhAlarmDataSearchCriteria ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, AlarmDataSearchCriteriaType value)
         {
             // The same null-preserving rule applies in reverse, so an absent criterion from the
             // service stays null in the business object.
+            string criterion = null;
             try
             {
+                // As above, a null value must fail before a criterion is named.
+                var alarmType = value.AlarmType;
+                var characteristicValueConfig = value.CharacteristicValueConfig;
+                var result = new NhAlarmDataSearchCriteria();
+
                 // Each service criterion is translated to its business base type,
                 // NhUInt16SearchCriteria or NhUuidSearchCriteria.
-                return new NhAlarmDataSearchCriteria
-                {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig)
-                };
+                criterion = nameof(value.AlarmType);
+                result.AlarmType = alarmType == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt16SearchCriteria>(alarmType);
+
+                criterion = nameof(value.CharacteristicValueConfig);
+                result.CharacteristicValueConfig = characteristicValueConfig == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(characteristicValueConfig);
+
+                return result;
             }
             catch (Exception ex)
             {
-                // The service-side type is named in the message, and the cause is kept as the
-                // inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(AlarmDataSearchCriteriaType)}", ex);
+                // The service-side type and the criterion reached, if any, are named in the
+                // message, and the cause is kept as the inner exception.
+                throw CreateTranslatorException(typeof(AlarmDataSearchCriteriaType), criterion, ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed translation of <paramref name="sourceType"/>. The
+        /// <paramref name="criterion"/> is null when the failure occurred before any was reached.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslatorException(Type sourceType, string criterion, Exception cause)
+        {
+            string suffix = criterion == null ? string.Empty : $", criterion {criterion}";
+            return new CommunicationTranslatorException($"Cannot translate {sourceType}{suffix}", cause);
         }
     }
 }
